The Natural Show bottom graph goes stale while a curve guide is selected. Steps added to the parent show after the selection are never listened to, and deleting a step does not redraw the graph. Selecting another guide rebuilds only the Time axis, so the Intensity and CCT points can still belong to the previous guide.

The graph should match the selected guide and the current steps of its show at all times. No step should still be listened to once it leaves the show or the guide is deselected. Clearing the selection should still leave the drawn points as they are.

The view model holds one curve guide and asks NaturalShowGraphDataProvider for points on its behalf. When a guide is stored, SubscribeToSelectedCurveGuidePropertyChanged adds a listener to the guide and then walks ParentNaturalShow.NaturalShowStepModelViewCollection once, adding NaturalShowStep_PropertyChanged to each step it finds. The comment in that loop says the collection is walked nowhere else while the guide stays selected. The list of steps is therefore a snapshot taken at selection time, and any step that joins the show afterwards is missed.

Take a show with three steps. Selecting its guide gives three step listeners. If a fourth step is then added, the present code does nothing: no points are rebuilt and the fourth step has no listener. Moving that step from 480 to 540 minutes is ignored as well, because its change never reaches NaturalShowStep_PropertyChanged. The user has to deselect and reselect the guide, or trigger another Time rebuild such as by moving one of the first three steps, to see a correct Time axis.

Deletion has the opposite gap. The IsDeleted branch removes the listener from the deleted step and stops there, and its comment states that the graph is not rebuilt. With the same three steps, deleting one leaves the points as they were before the deletion until some other change triggers a rebuild.

The third gap is in the selection itself. The setter calls PopulateNaturalShowGraphPoints, which rebuilds only NaturalShowGraphAxisType.Time, and the comment there says the other two axes are rebuilt only from guide property changes. Suppose the user selects a guide with a MaxCCT of 6500 and then one with 9000. CCTToShowInGraph is raised, and 9000 is above the default of 7000.0, so the higher axis top applies. The CCT axis has not been rebuilt for the second guide, however, so its points can still describe the first one.

These three gaps have one cause: the class reacts to a few individual events but has no step that brings the whole graph in line with the current guide and its current steps. I want a single method that rebuilds all three axes, called whenever the guide or the set of steps changes. PopulateNaturalShowGraphPoints stays limited to Time, because the branch just above IsDeleted also calls it and has no reason to redraw Intensity and CCT. The new method calls it first, so Time is still the first axis built on a selection, and then populates Intensity and CCT.

To learn about added and removed steps, I listen to the collection through INotifyCollectionChanged. I obtain that interface with an as cast, because the declared type of the collection does not appear in this code. It is probably an observable collection, since it holds model views for a WPF screen, but this has to be checked, along with whether the property returns the same instance on every read. If the cast gives null, the steps present at selection are still subscribed exactly as they are now, so the worst case for added steps is today's behaviour.

A simpler idea is to walk the collection again on every change, removing all listeners and adding them back. That breaks down on removal, because a step that has already left the collection can no longer be found by walking it. The present UnsubscribeToSelectedCurveGuidePropertyChanged has this weakness: a step that leaves the show without raising IsDeleted keeps its listener after the guide is deselected. I therefore keep a list of the steps that actually have a listener, and unsubscribing works from that list instead of from the show.

I also keep a reference to the collection whose event I attached to. Reading it again through ParentNaturalShow at unsubscribe time would give the wrong object if the guide had been moved to another show, and nothing at all if its parent had become null. Releasing the stored reference is always correct. OnDispose already goes through the same unsubscribe method, so the collection handler is released there too. This matters because an ordinary event subscription would otherwise let the collection keep the view model alive.

The collection handler distinguishes three situations. For additions, removals and replacements, it unsubscribes OldItems and then subscribes NewItems, in that order, so that a replacement works even if the two steps compare as equal. A move changes no membership, so the listeners stay, but I still rebuild, since the order may affect the drawn line. A Reset carries no item lists, so the handler drops everything and subscribes again to whatever the current parent show contains.

Subscribing a step is guarded by the list, so a step that is reported twice does not get two listeners and two rebuilds per change. Unsubscribing is guarded in the same way: if the IsDeleted branch has already released a step and the collection then reports its removal, the second call finds nothing in the list and does nothing.

Deleting a step may now rebuild the graph twice, once for IsDeleted and once when the collection drops the step. I accept that. If IsDeleted is raised while the step is still in the collection, the first rebuild may still include it, depending on how the provider treats deleted steps, and the second one corrects it. If the removal comes first, the step is already unsubscribed and IsDeleted causes no further work. A show filled one step at a time while its guide is selected rebuilds once per step, which is probably fine for the number of steps such a show has. Deferring the work would bring in dispatcher timing that this class does not have today.

The handler runs on whichever thread changes the collection. For a collection shown in a WPF view that is probably the UI thread, so I add no marshalling, but it is worth confirming where steps are created. Deselection keeps its present result: with a null guide, the new method does nothing, so the provider keeps its previous points, as the setter's comment already says.

Going through the first example again with the new behaviour, adding the fourth step raises an Add, so the list grows from three entries to four and all three axes are rebuilt. Moving that step from 480 to 540 minutes then reaches NaturalShowStep_PropertyChanged and rebuilds Time. In the second example, selecting the guide with a MaxCCT of 9000 rebuilds Time, Intensity and CCT for that guide, so the axis top and the points agree.

Tests should pin down that a step added after selection triggers a rebuild and that its later time change is followed. They should also check that a step removed from the show no longer causes any work, that a Reset leaves exactly one listener per current step, and that selecting a second guide populates all three axes for it. A last case should deselect the guide, change the old show's collection, and confirm that the points are untouched.

@@ -2,13 +2,17 @@
  * Drives the Natural Show bottom graph. It listens for curve guides being selected or deselected
  * in the NaturalShowProgramming context and holds the current one. While a guide is held, it
  * listens to property changes on that guide and on each step of its parent show, and asks
- * NaturalShowGraphDataProvider to rebuild points for the axis each change affects. Changing the
- * guide always unsubscribes the old one before storing and subscribing the new one, because
- * unsubscribing reaches the steps through the guide still held. It also exposes the astronomic day
+ * NaturalShowGraphDataProvider to rebuild points for the axis each change affects. It also follows
+ * the step collection of that show: steps that join or leave it are subscribed or unsubscribed, and
+ * every axis is rebuilt. Changing the guide always unsubscribes the old one before storing and
+ * subscribing the new one, because the listener on the guide is removed through the guide still
+ * held. The steps are released from a record of those subscribed. It also exposes the astronomic day
  * type and, for that day, the date and the sunrise and sunset times from the project's astronomic
  * properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Belridor.Gulliver.CommonWpfControls;
@@ -45,7 +49,7 @@
 
         protected override void OnDispose()
         {
-            // Unsubscribe from any model property changes
+            // Unsubscribe from any model property changes and from the step collection
             UnsubscribeToSelectedCurveGuidePropertyChanged();
             base.OnDispose();
         }
@@ -64,10 +68,23 @@
             // With no guide held, nothing is rebuilt and the provider keeps its previous points.
             if (SelectedNaturalShowCurveGuide != null)
             {
-                // Only the Time axis is rebuilt here; the Intensity and CCT axes are rebuilt only
-                // from guide property changes.
+                // Only the Time axis is rebuilt here; PopulateAllNaturalShowGraphAxes also covers
+                // the Intensity and CCT axes.
                 NaturalShowGraphDataProvider.PopulateStepsPointsForAxis(NaturalShowGraphAxisType.Time, SelectedNaturalShowCurveGuide);
                 OnPropertyChanged("CCTToShowInGraph");
+            }
+        }
+        /// <summary>
+        /// Rebuild the points of every axis, for when the guide or the set of steps has changed
+        /// </summary>
+        private void PopulateAllNaturalShowGraphAxes()
+        {
+            // As above, the provider keeps its previous points when no guide is held.
+            if (SelectedNaturalShowCurveGuide != null)
+            {
+                PopulateNaturalShowGraphPoints();
+                NaturalShowGraphDataProvider.PopulateStepsPointsForAxis(NaturalShowGraphAxisType.Intensity, SelectedNaturalShowCurveGuide);
+                NaturalShowGraphDataProvider.PopulateStepsPointsForAxis(NaturalShowGraphAxisType.CCT, SelectedNaturalShowCurveGuide);
             }
         }
         private double DefaultCCTToShowInGraph = 7000.0;
@@ -83,13 +100,52 @@
                      PopulateNaturalShowGraphPoints();
                      break;
                 case "IsDeleted":
-                    // Only the deleted step's listener is removed, and the graph is not rebuilt
-                    // for the deletion.
-                    RemovePropertyChangeListener(e.Sender as INotifyPropertyChanged, NaturalShowStep_PropertyChanged);
+                    // Only the deleted step's listener is removed. The collection may report the
+                    // removal separately, and that rebuilds the graph once more.
+                    if (e.Sender is NaturalShowStepModelView deletedStep)
+                    {
+                        UnsubscribeFromNaturalShowStep(deletedStep);
+                    }
+                    PopulateAllNaturalShowGraphAxes();
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Keep the step listeners and the graph in line with the steps of the parent show
+        /// </summary>
+        private void NaturalShowSteps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which steps changed, so all of them are subscribed anew.
+                    UnsubscribeFromNaturalShowSteps();
+                    SubscribeToNaturalShowSteps();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The steps are the same, so only the graph has to follow the new order.
+                    break;
+                default:
+                    // Old steps go first, so that a replacement equal to the old step is subscribed.
+                    if (e.OldItems != null)
+                    {
+                        foreach (NaturalShowStepModelView step in e.OldItems)
+                        {
+                            UnsubscribeFromNaturalShowStep(step);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (NaturalShowStepModelView step in e.NewItems)
+                        {
+                            SubscribeToNaturalShowStep(step);
+                        }
+                    }
+                    break;
+            }
+            PopulateAllNaturalShowGraphAxes();
         }
         private void SelectedNaturalShowCurveGuide_PropertyChanged(PropertyChangeEventArgs e)
         {
@@ -122,15 +178,7 @@
             if (SelectedNaturalShowCurveGuide != null)
             {
                 AddPropertyChangeListener(SelectedNaturalShowCurveGuide, SelectedNaturalShowCurveGuide_PropertyChanged);
-                if (ParentNaturalShow != null)
-                {
-                    // Only the steps in the collection at this moment are subscribed; the
-                    // collection is walked nowhere else while this guide stays selected.
-                    foreach (NaturalShowStepModelView step in ParentNaturalShow.NaturalShowStepModelViewCollection)
-                    {
-                        AddPropertyChangeListener(step, NaturalShowStep_PropertyChanged);
-                    }
-                }
+                SubscribeToNaturalShowSteps();
             }
         }
         /// <summary>
@@ -141,15 +189,59 @@
             if (SelectedNaturalShowCurveGuide != null)
             {
                 RemovePropertyChangeListener(SelectedNaturalShowCurveGuide, SelectedNaturalShowCurveGuide_PropertyChanged);
-                if (ParentNaturalShow != null)
-                {
-                    // The steps are found through the guide still held, so this must run before
-                    // the backing field changes.
-                    foreach (NaturalShowStepModelView step in ParentNaturalShow.NaturalShowStepModelViewCollection)
-                    {
-                        RemovePropertyChangeListener(step, NaturalShowStep_PropertyChanged);
-                    }
-                }
+                UnsubscribeFromNaturalShowSteps();
+            }
+        }
+        /// <summary>
+        /// Subscribe to the step collection of the parent show and to each step in it
+        /// </summary>
+        private void SubscribeToNaturalShowSteps()
+        {
+            if (ParentNaturalShow != null)
+            {
+                var steps = ParentNaturalShow.NaturalShowStepModelViewCollection;
+                subscribedStepCollection = steps as INotifyCollectionChanged;
+                if (subscribedStepCollection != null)
+                {
+                    subscribedStepCollection.CollectionChanged += NaturalShowSteps_CollectionChanged;
+                }
+                foreach (NaturalShowStepModelView step in steps)
+                {
+                    SubscribeToNaturalShowStep(step);
+                }
+            }
+        }
+        /// <summary>
+        /// Unsubscribe from the step collection and from every step that still has a listener
+        /// </summary>
+        private void UnsubscribeFromNaturalShowSteps()
+        {
+            if (subscribedStepCollection != null)
+            {
+                subscribedStepCollection.CollectionChanged -= NaturalShowSteps_CollectionChanged;
+                subscribedStepCollection = null;
+            }
+            // The record is used instead of the show, which may no longer contain every step.
+            foreach (NaturalShowStepModelView step in subscribedSteps)
+            {
+                RemovePropertyChangeListener(step, NaturalShowStep_PropertyChanged);
+            }
+            subscribedSteps.Clear();
+        }
+        private void SubscribeToNaturalShowStep(NaturalShowStepModelView step)
+        {
+            // A step reported twice must not get a second listener.
+            if (!subscribedSteps.Contains(step))
+            {
+                subscribedSteps.Add(step);
+                AddPropertyChangeListener(step, NaturalShowStep_PropertyChanged);
+            }
+        }
+        private void UnsubscribeFromNaturalShowStep(NaturalShowStepModelView step)
+        {
+            if (subscribedSteps.Remove(step))
+            {
+                RemovePropertyChangeListener(step, NaturalShowStep_PropertyChanged);
             }
         }
         #endregion methods
@@ -175,6 +267,11 @@
         #endregion
 
 
+        // The steps that have a listener now, and the collection whose changes are followed. Both
+        // are kept so that exactly what was subscribed is released later.
+        private readonly List<NaturalShowStepModelView> subscribedSteps = new List<NaturalShowStepModelView>();
+        private INotifyCollectionChanged subscribedStepCollection;
+
         private NaturalShowCurveGuideModelView selectedNaturalShowCurveGuide;
 
         public NaturalShowCurveGuideModelView SelectedNaturalShowCurveGuide
@@ -187,9 +284,9 @@
                     UnsubscribeToSelectedCurveGuidePropertyChanged();
                     selectedNaturalShowCurveGuide = value;
                     // If the new value is null, the subscribe call does nothing, and
-                    // PopulateNaturalShowGraphPoints leaves the graph points unchanged.
+                    // PopulateAllNaturalShowGraphAxes leaves the graph points unchanged.
                     SubscribeToSelectedCurveGuidePropertyChanged();
-                    PopulateNaturalShowGraphPoints();
+                    PopulateAllNaturalShowGraphAxes();
                     OnPropertyChanged(nameof(SelectedNaturalShowCurveGuide));
                 }
             }
